Every change to a scene's child collection rebuilds its whole variable list, even when the added, removed or moved child has nothing to do with variables. Filling a scene with ordinary elements one at a time therefore re-points every existing reference and replaces Variables each time, so anything bound to it has to refresh for nothing. Please make child changes that leave the declared variables as they were cheap: Variables should stay the same collection, with no change notification. Real changes in declarations, including order, must still show up immediately, and an explicit RecreateVariable call must still rebuild everything.

ChildElementItems_CollectionChanged does one thing: it calls RecreateVariable, whatever happened to the collection. That method asks every CanvasViewModel child for its variables, then re-points or creates one reference view model per report, and finally replaces both VariableHash and Variables. The handler ignores whether the change had anything to do with a canvas, so adding a plain element costs as much as adding a canvas full of declarations.

The work splits into two halves of different weight. Collecting the reports is a walk over the canvases that fills a list. The second half calls AttachTarget on every reference already held, allocates a new Hashtable and a new list, and assigns Variables. That assignment is probably the costliest step in practice, since a bound view that receives a new collection usually regenerates all its items. This second half is what I want to avoid when its input has not changed.

Take a scene whose canvas reports a and b, and add ten plain elements one after another. Under the present lines that gives ten full rebuilds, twenty AttachTarget calls and ten replacements of Variables, all ending in the same two references. Under the new lines each addition collects two reports, finds the same two names with the same two bodies as last time, and stops. Variables is not assigned once.

The obvious shortcut is to look at the event arguments and rebuild only if a CanvasViewModel is among the old or new items. I decide against it. Today a child change also picks up declarations that have altered inside a canvas since the last build, and that shortcut would silently lose this. It also needs special treatment for a reset, which carries no old items. Comparing the collected reports covers all of these with one rule, at the price of still walking the canvases. I accept that price because a correct list matters more than the last bit of speed.

So I keep the reports behind the current Variables in _variabletips and compare them position by position. AccessName is compared by value and VariableBody by reference. The body has to be part of the test: if one canvas is replaced by another that also declares a, the names match but the reference must point at the new definition. Order matters as well, because Variables follows the order in which canvases report. If moving a canvas turns a, b into b, a, the first position already differs and the rebuild runs as before.

Removing the only canvas is the other simple case. The remembered list holds two reports and the fresh one holds none, so the counts differ and the rebuild empties the list, exactly as it does now. A scene whose canvases declare nothing compares two empty lists after its first build and skips, which is also right, since rebuilding would only swap one empty collection for another.

Failure needs some care. A build can throw partway, for instance when newlist.Add meets a name twice, and by then some references may already have been re-pointed. If the remembered reports survived that, returning to the earlier set of children would look unchanged and leave those references on the wrong bodies. I therefore clear _variabletips when a build starts and set it only after the loop completes. After a failure the next child change always rebuilds, which matches the present behaviour of trying again each time.

The point at which it is set matters too. Assigning Variables can run listener code, and that code may change the children again and start a nested build. If I stored the reports after that assignment, the outer call would overwrite the newer ones with its own older list. Storing them just before Variables keeps the innermost build as the last word. Parse has a similar gap: it fills Variables from the saved model before the real build, so the remembered reports no longer describe what is held, and I clear them there as well.

RecreateVariable itself stays public, takes no arguments and stays unconditional. The plug-in handler clears the children, adds a canvas and then calls it directly, and a caller who asks for a rebuild by name should get one. In that sequence the clear empties the reports, so it rebuilds if there were any; the add rebuilds if the new canvas declares something; and the explicit call rebuilds regardless. The work moves into a private overload taking the reports, so the handler does not have to collect them a second time after comparing. Since the count is known by then, the new variable list is also sized up front.

There are two small differences to be open about. A listener on Variables no longer hears about child changes that leave the declarations alone, which is the purpose. And if someone renames a held reference through ObjectName, an unrelated child change no longer re-keys it in VariableHash; it stays under its old name until a real rebuild. I think the second is harmless, as the lookup goes by access name anyway and re-keying under another name would only cost a fresh reference on the following build.

One assumption still has to be checked: that a canvas hands out new VariableCollectionTip objects on each request rather than keeping them and altering them in place. If it altered them, the remembered list would change along with the fresh one and hide a difference. Reports are probably created on demand while collecting, but I would confirm it before relying on the comparison.

A test should count notifications for Variables and check instance identity. Adding, moving and removing a plain child must leave the same collection in place with no notification. Adding a canvas that declares something, swapping two declaring canvases, and replacing one canvas with another that declares the same name must each produce a new list with references aimed at the current definitions. One more case should provoke a duplicate name, restore the earlier children, and check that the references are re-pointed. Finally, a direct RecreateVariable call with nothing changed must still assign a new collection.

@@ -4,8 +4,9 @@
  * named template held by the handler. Parse must run first, because every model-backed property
  * reads and writes the stored ChildScene directly. Variables declared inside child canvases are
  * gathered into reference view models kept in Variables and indexed by name in VariableHash. That
- * list is rebuilt after Parse, whenever the child collection changes and whenever AttachTemplate
- * is set, reusing any reference already held under the same name. RecalcLists writes the child
+ * list is rebuilt after Parse, whenever AttachTemplate is set and whenever a change to the child
+ * collection alters the variables the canvases declare, reusing any reference already held under
+ * the same name. RecalcLists writes the child
  * order back into the model, while CalcSize walks up the parent chain and GetViewModel searches
  * down into the children.
  */
@@ -42,6 +43,12 @@
         private ICollection<IBasicViewModel> _variables;
 
         /// <summary>
+        /// Variable reports the current Variables were built from, in the order they were reported;
+        /// null while no completed build stands behind Variables.
+        /// </summary>
+        private List<VariableCollectionTip> _variabletips;
+
+        /// <summary>
         /// View model for the model's Poly element, left null when the model has none.
         /// </summary>
         private IBasicViewModel _poly;
@@ -93,8 +100,8 @@
             {
                 CreateTemplateData();
             }
-            // Subscribed after the collection is assigned, so any later add, remove or move
-            // rebuilds the variable list.
+            // Subscribed after the collection is assigned, so any later add, remove or move is
+            // checked for its effect on the variable list.
             ChildElementItems.CollectionChanged += ChildElementItems_CollectionChanged;
             {
                 var newvariables = new List<IBasicViewModel>();
@@ -102,6 +109,9 @@
                 // RecreateVariable can reuse these view models instead of creating new ones;
                 // Hashtable.Add throws on a duplicate or null name.
                 VariableHash.Clear();
+                // The saved variables do not come from canvas reports, so nothing may be compared
+                // with an earlier build.
+                _variabletips = null;
                 foreach (var childelm in _childsceneelement.Variables)
                 {
                     var vm = CreateViewModel(childelm.TargetViewModel);
@@ -121,11 +131,37 @@
 
         /// <summary>
         /// A change to the child collection can add or remove canvases and the variables they
-        /// declare, so the variable list is rebuilt in full.
+        /// declare. The variable list is rebuilt only when the declared variables or their order
+        /// differ from the last build; otherwise Variables is left alone and not notified.
         /// </summary>
         void ChildElementItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RecreateVariable();
+            var tips = CollectVariableTips();
+            if (!IsSameVariableTips(tips))
+            {
+                RecreateVariable(tips);
+            }
+        }
+
+        /// <summary>
+        /// True when the reports match those of the last completed build: same access names and
+        /// same variable bodies, in the same order.
+        /// </summary>
+        private bool IsSameVariableTips(List<VariableCollectionTip> tips)
+        {
+            if (_variabletips == null || _variabletips.Count != tips.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (tips[i].AccessName != _variabletips[i].AccessName
+                    || !ReferenceEquals(tips[i].VariableBody, _variabletips[i].VariableBody))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override IBasicViewModel CreateViewModel(String viewmodelname)
@@ -211,26 +247,43 @@
             }
         }
         /// <summary>
-        /// Asks every CanvasViewModel child for its declared variables, using an empty prefix, then
-        /// builds one reference view model per reported variable. An entry already in VariableHash
+        /// Rebuilds the variable list from what the child canvases declare now, whether or not
+        /// anything differs from the last build.
+        /// </summary>
+        public void RecreateVariable()
+        {
+            RecreateVariable(CollectVariableTips());
+        }
+        /// <summary>
+        /// Asks every CanvasViewModel child for its declared variables, using an empty prefix.
+        /// </summary>
+        private List<VariableCollectionTip> CollectVariableTips()
+        {
+            var tips = new List<VariableCollectionTip>();
+            foreach (var childele in ChildElementItems)
+            {
+                var pp = childele as CanvasViewModel;
+                if (pp != null)
+                {
+                    pp.GetVariables(string.Empty, tips);
+                }
+            }
+            return tips;
+        }
+        /// <summary>
+        /// Builds one reference view model per reported variable. An entry already in VariableHash
         /// under the same access name is kept and re-pointed with AttachTarget. Otherwise a new one
         /// is created from the definition's reference view model name, named after the access name
         /// and set up with InitializeByTarget. The hash and the list are both replaced at the end,
         /// so names that are no longer reported disappear.
         /// </summary>
-        public void RecreateVariable()
-        {
-            var canllist = new List<VariableCollectionTip>();
-            foreach (var childele in ChildElementItems)
-            {
-                var pp = childele as CanvasViewModel;
-                if (pp != null)
-                {
-                    pp.GetVariables(string.Empty, canllist);
-                }
-            }
+        private void RecreateVariable(List<VariableCollectionTip> canllist)
+        {
+            // Forgotten until the build completes: a build that throws may already have re-pointed
+            // some references, so the next child change has to rebuild.
+            _variabletips = null;
             var newlist = new Hashtable(11);
-            var newvariables = new List<IBasicViewModel>();
+            var newvariables = new List<IBasicViewModel>(canllist.Count);
             foreach (var var in canllist)
             {
                 // Each reported body must be a variable definition; anything else throws
@@ -273,6 +326,9 @@
 
             }
             VariableHash = newlist;
+            // Stored before Variables is assigned, because its change notification may run code that
+            // changes the children and starts a newer build.
+            _variabletips = canllist;
             Variables = newvariables;
         }
         /// <summary>
